The wizard's image button paints only its background and a state image, so it drops everything else a normal button shows. Its Text is never drawn, so a caption set on the button is invisible. Keyboard users get no focus rectangle. Holding Space gives no pressed look, although the button still clicks when Space is released. The button should draw its caption using its Font, ForeColor and TextAlign, with a greyed caption when disabled. It should show the focus cue when focused and show the pressed image while Space is held. Buttons that set Text will now display it.

The class turns on UserPaint, AllPaintingInWmPaint and DoubleBuffer, and its OnPaint calls only DrawButton. So nothing the base Button would normally draw reaches the screen. DrawButton does two things. It paints either the parent's background image slice or a plain Clear with BackColor. Then it stretches one image from ImageList over the whole control, picked by a state index: 0 normal, 1 hover, 2 pressed, 3 disabled. The state is derived only from mouseIn, buttonPressed and Enabled, and buttonPressed is set only by OnMouseDown and cleared by OnMouseUp.

That leaves three gaps, and they share one cause: the custom painting replaced the standard renderer but took over only its image work. First, Text is never passed to any drawing call, so a caption is lost entirely. Second, nothing looks at Focused, so tabbing to the button gives no visible sign that it has focus. Third, pressing Space on a focused button still works, because ButtonBase raises Click on the Space key-up. The face never changes while the key is down, though, because only the mouse handlers touch buttonPressed.

Take an 80 by 24 button with Text "&Next", the default TextAlign of MiddleCenter, three or four images in its ImageList, and keyboard focus, with Space held. Today the code paints state 0, or 1 if the pointer happens to be over it. It shows no caption and no focus rectangle. With the new lines the state becomes 2 and the pressed image is stretched over the control. "Next" is drawn centred in the rectangle inset by three pixels, (3,3,74,18), shifted one pixel to (4,4,74,18) because the button is pressed. The N is underlined when the system shows keyboard cues. A dotted focus rectangle is drawn at (3,3,74,18).

For the keyboard press I keep a separate flag, spacePressed, instead of reusing buttonPressed. The two inputs start and end independently. OnMouseUp clears buttonPressed unconditionally, and if Space is still held at that moment the face should stay pressed. The state test becomes buttonPressed or spacePressed giving 2. The ordering comment over it stays true, since disabled still wins over pressed and pressed over hover. The comment in OnMouseUp said releasing the mouse clears the pressed look. That is no longer the whole truth once Space can hold it, so I narrow it to the mouse's pressed look and point out that a held Space keeps it.

OnKeyDown sets spacePressed only for Keys.Space and only when it is not already set, so auto-repeat does not invalidate on every repeat. OnKeyUp clears it for Space. Both call the base handler afterwards, so ButtonBase still does its own Space handling and raises Click exactly as it does today. If focus moves away while Space is down, ButtonBase does not click, so OnLostFocus must drop spacePressed as well, or the face would stay pressed forever. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears. OnTextChanged invalidates too, so a caption changed at run time is repainted at once rather than on the next hover.

For drawing the caption I stay with Graphics.DrawString and a StringFormat rather than a newer text renderer. The file already uses GDI+ calls throughout, and everything I need exists in System.Drawing and System.Windows.Forms. The one new import is System.Drawing.Text, for HotkeyPrefix. The prefix is Show when ShowKeyboardCues is true and Hide otherwise. That mirrors how a standard button underlines its mnemonic only when the user is navigating by keyboard. Trimming is EllipsisCharacter, so a caption too long for the face ends in an ellipsis instead of being cut mid-glyph.

TextAlign is a ContentAlignment with nine single-bit values. I map it by masking. Any of the three Left values gives StringAlignment.Near horizontally, any Right value gives Far, and the rest give Center. The Top and Bottom rows map to Near and Far for the line alignment in the same way. Masking keeps the helper short and covers all nine values without a nine-way switch. Because it reads ShowKeyboardCues, the helper is an instance method, and the caller disposes the StringFormat it returns.

Disabled buttons draw their caption with ControlPaint.DrawStringDisabled against BackColor, which gives the familiar etched grey look. I chose this over simply drawing in a grey brush, because it matches what a stock button does and needs no colour of my own. Enabled buttons use a SolidBrush of ForeColor, disposed straight after use, in the same spirit as the file's disposal of ImageAttributes and the temporary bitmap.

The caption and focus cue are drawn after the image block, not inside it. The comment there notes that a list with too few images paints only the background, for example a three-image list when disabled. In that case the greyed caption should still show, so it cannot depend on an image having been drawn. The focus cue is drawn last so the caption never covers its dotted line. The cue appears only when Focused and ShowFocusCues are both true, so mouse-only users do not see it, as with a standard button.

Both inner rectangles come from the control bounds inflated by minus three pixels, held in one private constant so text and focus cue cannot drift apart. On a very small button that inflate gives a zero or negative width or height. DrawString would then lay text out oddly, and DrawFocusRectangle would draw nothing useful. So both helpers return early when the rectangle is empty. An empty or null Text also returns early, so buttons that carry no caption paint as they do now, apart from the focus cue.

The new drawing helpers are protected virtual, like DrawButton, so a subclass that bakes its caption into the images can override the text drawing and turn it off. That matters because the change is visible to callers. Any ImageButton3D whose Text is set, perhaps left over from the designer's default name, now shows that text on top of its images. That is the intended outcome, but each button in the wizard probably needs checking, and any whose images already contain the words should have Text cleared. No public or protected member changes its signature. OnPaint still only calls DrawButton, and the background and remap-colour handling is untouched.

A test should pin down the state choice and the painting. With the mouse outside and Space down, the pressed image must be used, and Space up must restore state 0. Lost focus while Space is down must restore it as well. A mouse release while Space is held must keep state 2. A disabled button with three images must show the greyed caption over a bare background. A focused button with ShowFocusCues true must get the focus rectangle, and with it false must not. TextAlign values TopLeft, MiddleCenter and BottomRight should place the caption at the near, centre and far corners. A button narrower than six pixels must paint without a caption or cue and without throwing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Drawing.Text;
 	using System.Windows.Forms;
 
 
@@ -13,6 +14,10 @@
 	{
 		private bool buttonPressed = false;
 		private bool mouseIn = false;
+		private bool spacePressed = false;
+
+		// Inset, in pixels, of the caption and focus cue from the control's edges.
+		private const int TextPadding = 3;
 
 		public ImageButton3D()
 		{
@@ -49,8 +54,8 @@
 		/// <param name="e">Data for the event.</param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Releasing the mouse clears the pressed look even when the pointer has left the
-			// control.
+			// Releasing the mouse clears the mouse's pressed look even when the pointer has left
+			// the control. A Space key still held keeps the button looking pressed.
 			this.buttonPressed = false;
 			this.Invalidate();
 			base.OnMouseUp (e);
@@ -65,6 +70,66 @@
 			this.buttonPressed = true;
 			this.Invalidate();
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Raises the KeyDown event.
+		/// </summary>
+		/// <param name="e">Data for the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && !this.spacePressed)
+			{
+				this.spacePressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Raises the KeyUp event.
+		/// </summary>
+		/// <param name="e">Data for the event.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && this.spacePressed)
+			{
+				this.spacePressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// Raises the GotFocus event.
+		/// </summary>
+		/// <param name="e">Data for the event.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// Raises the LostFocus event.
+		/// </summary>
+		/// <param name="e">Data for the event.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing focus while Space is held cancels the keyboard press, so its look goes too.
+			this.spacePressed = false;
+			this.Invalidate();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Raises the TextChanged event.
+		/// </summary>
+		/// <param name="e">Data for the event.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnTextChanged (e);
 		}
 
         /// <summary>
@@ -122,7 +187,7 @@
 			// hover.
 			int state = 0;
 			if(this.mouseIn) state = 1;
-			if(this.buttonPressed) state = 2;
+			if(this.buttonPressed || this.spacePressed) state = 2;
 			if(!this.Enabled) state = 3;
 
 			// If the list holds fewer images than the state index needs, only the background is
@@ -157,6 +222,97 @@
 				backImageAttributes.Dispose();
 				stateImage.Dispose();
 			}
+
+			// The caption and focus cue are drawn even when no state image was painted.
+			DrawText(graphics, state);
+			DrawFocusCue(graphics);
+		}
+
+		/// <summary>
+		/// Draw the button text over the state image.
+		/// </summary>
+		/// <param name="graphics">Graphics for the painting.</param>
+		/// <param name="state">Index of the state being painted.</param>
+		protected virtual void DrawText(Graphics graphics, int state)
+		{
+			if(this.Text == null || this.Text.Length == 0)
+			{
+				return;
+			}
+
+			Rectangle textRect = new Rectangle(0, 0, this.Width, this.Height);
+			textRect.Inflate(-TextPadding, -TextPadding);
+			if(textRect.Width <= 0 || textRect.Height <= 0)
+			{
+				return;
+			}
+
+			// Like a standard button, the pressed caption moves one pixel down and to the right.
+			if(state == 2)
+			{
+				textRect.Offset(1, 1);
+			}
+
+			StringFormat format = CreateStringFormat(this.TextAlign);
+			if(this.Enabled)
+			{
+				SolidBrush brush = new SolidBrush(this.ForeColor);
+				graphics.DrawString(this.Text, this.Font, brush, textRect, format);
+				brush.Dispose();
+			}
+			else
+			{
+				ControlPaint.DrawStringDisabled(graphics, this.Text, this.Font, this.BackColor, textRect, format);
+			}
+			format.Dispose();
+		}
+
+		/// <summary>
+		/// Draw the focus rectangle when the button has focus.
+		/// </summary>
+		/// <param name="graphics">Graphics for the painting.</param>
+		protected virtual void DrawFocusCue(Graphics graphics)
+		{
+			if(!this.Focused || !this.ShowFocusCues)
+			{
+				return;
+			}
+
+			Rectangle focusRect = new Rectangle(0, 0, this.Width, this.Height);
+			focusRect.Inflate(-TextPadding, -TextPadding);
+			if(focusRect.Width <= 0 || focusRect.Height <= 0)
+			{
+				return;
+			}
+			ControlPaint.DrawFocusRectangle(graphics, focusRect);
+		}
+
+		/// <summary>
+		/// Create the string format matching the text alignment of the button.
+		/// </summary>
+		/// <param name="alignment">Alignment of the text.</param>
+		/// <returns>String format; the caller disposes it.</returns>
+		private StringFormat CreateStringFormat(ContentAlignment alignment)
+		{
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			if((alignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+				format.Alignment = StringAlignment.Near;
+			else if((alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+				format.Alignment = StringAlignment.Far;
+			else
+				format.Alignment = StringAlignment.Center;
+
+			if((alignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+				format.LineAlignment = StringAlignment.Near;
+			else if((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+				format.LineAlignment = StringAlignment.Far;
+			else
+				format.LineAlignment = StringAlignment.Center;
+
+			return format;
 		}
 	}
 }
